Characters can only be switched one step at a time. To reach a distant one, the player or a script has to walk through every character in between, and outside config mode each step announces a hero switch nobody wanted. Make it possible to go straight to a character by its index, from other scripts and from inspector-wired UI buttons. An index outside the list should change nothing. Choosing the character already on screen should also do nothing. Add an inspector option, off by default, that lets digits 1 to 9 pick the first nine characters. Arrow and step behaviour must stay as it is.

The only ways to move the selection here are relative. The right and left arrows call NextCharacter and PreviousCharacter, and each of those moves currentCharacter by one and wraps at the ends of characterFacePrefabs. Nothing accepts a target index. SelectState in the program also goes through NextCharacter on the singleton, so stepping is the established route for code as well as for the keyboard.

Stepping is not free. Outside config mode, the end of NextCharacter toggles the icon, broadcasts "SwitchCurrentHero" with the new index and calls ShowCharacter. Take five faces with currentCharacter at 0 and a wish to reach index 3. Going right, the present lines pass through 1, 2 and 3, so there are three broadcasts, and two of them name heroes nobody asked for. Going left wraps to 4 and then reaches 3, which still announces one unwanted hero. Whatever listens to that message probably reacts every time.

A caller could set the public currentCharacter field and then call ShowCharacter, but that skips the icon update and the broadcast, so other parts could disagree about which hero is selected. It also does nothing to respect the config mode path, which swaps faces and resets bindings without any message. The direct jump belongs in this class, where the full sequence already lives, and I want it to be a single public method called SelectCharacter that takes the index.

The part of a switch that follows the index change should exist once. Both step methods run it after adjusting the index, and a third copy for the jump would be one more place to forget when the sequence changes. I move it into a private FinishSwitch that reads currentCharacter. PreviousCharacter and NextCharacter keep their own arithmetic and their own hiding of the outgoing face, then call it. The order inside stays the same: in config mode the new face is activated and then ResetBindings runs; otherwise it is the icon, the broadcast and ShowCharacter.

Another option is to build the jump from repeated calls to NextCharacter until the index matches. That would need less code, but it keeps exactly the intermediate broadcasts that make the jump worth having. Wrapping a requested index with a modulo is also tempting, since the step methods wrap, yet a step past the end has an obvious meaning while a request for index 7 among five faces is most likely a wiring mistake. Silently landing on index 2 would hide it behind a plausible result.

So an index below 0 or at or above characterFacePrefabs.Count is refused before anything is touched. With five faces, 4 is accepted, while 5 and -1 leave currentCharacter, the faces and the icon alone and send no message. The check has to come first because config mode hides the outgoing face before the index changes; refusing later could leave no face on screen at all. An empty list refuses every index, so nothing is looked up in it.

Choosing the current character needs a little care. If its face is active, running the whole sequence again would reset bindings and, outside config mode, repeat the broadcast for no gain, so the method returns early. If the face is hidden, though, an early return would be wrong, because the request is then the natural way to bring it back. Faces do get hidden independently of the index, since TransformState calls HideCharacters. That is why the test looks at activeSelf on the requested face as well as comparing indices.

The method returns nothing rather than a success flag. The inspector's button event picker offers methods that return void and take a simple argument such as an int, so a void SelectCharacter can be wired straight to a row of buttons, each holding its own index. A bool result would tell scripts whether the request was refused, but it would take the method out of that picker, and scripts can compare against the public list and currentCharacter when they need to know.

For the keyboard I add numberKeysEnabled, a public field like isConfigMode so that it appears in the inspector. It starts false. Turning digits on everywhere could clash with scenes that already use them for something else, and existing scenes should not gain new input without someone choosing it. Arrow handling sits outside this check and runs first, exactly as today. If an arrow and a digit go down in the same frame, the arrow steps and then the digit decides the final character.

The digits map from 1 upwards, so key 1 selects index 0 and key 4 selects index 3. KeyCode numbers both the top row and the keypad consecutively, so adding the loop index to Alpha1 and Keypad1 covers both. The loop runs to the smaller of the face count and nine: with five faces, key 6 is never examined, and with twelve, the last three are reachable through the arrows or SelectCharacter only. It stops at the first match, so two digits pressed together produce one switch to the lower one.

The opening comment of the class describes the arrow keys and the step methods as what moves the index, and says the index wraps. That would become incomplete, so it also mentions the direct jump, the digits and the fact that an index outside the list is ignored. Its description of what a switch does in each mode still holds, since every route ends in the same sequence.

Tests should pin down the jump from 0 to 3 among five faces with exactly one "SwitchCurrentHero" carrying index 3, and no message at all in config mode, where only the face at 3 ends up active. They should also cover 5 and -1 being ignored, a repeat request for a visible face staying silent, and a repeat request for a hidden face showing it. For the step methods, PreviousCharacter from 0 must still land on 4 and NextCharacter from 4 on 0, each with one broadcast outside config mode.

@@ -1,6 +1,8 @@
 /*
  * Singleton that tracks the selected character index and wraps it at both ends of
- * characterFacePrefabs when the arrow keys or the public Next and Previous methods switch it. In
+ * characterFacePrefabs when the arrow keys or the public Next and Previous methods switch it.
+ * SelectCharacter jumps to a given index without wrapping, as do the digit keys 1 to 9 when
+ * numberKeysEnabled is set; an index outside the list is ignored. In
  * config mode a switch only swaps the active face and resets the tracker bindings. Otherwise it
  * updates the icon manager, broadcasts "SwitchCurrentHero" with the index cast to
  * Player.Character, and calls ShowCharacter. ShowCharacter activates one face and points the ULS
@@ -20,6 +22,9 @@
     {
         public bool isConfigMode;
 
+        // Lets the digit keys 1 to 9 pick the first nine faces directly; off by default.
+        public bool numberKeysEnabled;
+
         RennerenVisageTracker rennerenVisageTracker;
         ULSTracker ulsTracker;
 
@@ -90,6 +95,25 @@
             {
                 PreviousCharacter();
             }
+
+            if (numberKeysEnabled)
+            {
+                SelectByNumberKey();
+            }
+        }
+
+        void SelectByNumberKey()
+        {
+            // Key 1 is index 0. Faces past the ninth have no key of their own.
+            int keyCount = Mathf.Min(characterFacePrefabs.Count, 9);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectCharacter(i);
+                    return;
+                }
+            }
         }
 
         public void PreviousCharacter()
@@ -108,6 +132,12 @@
                 currentCharacter = characterFacePrefabs.Count - 1;
             }
 
+            FinishSwitch();
+        }
+
+        // Shared end of every switch; currentCharacter must already hold the new index.
+        void FinishSwitch()
+        {
             if(isConfigMode)
             {
                 characterFacePrefabs[currentCharacter].SetActive(true);
@@ -120,6 +150,31 @@
 
                 ShowCharacter();
             }
+        }
+
+        // Returns void so that UI buttons can call it from the inspector with an index.
+        public void SelectCharacter(int index)
+        {
+            // Refused before anything changes, so the current face stays selected and visible.
+            if (index < 0 || index >= characterFacePrefabs.Count)
+            {
+                return;
+            }
+
+            // The face already on screen needs no switch; a hidden one still goes through it so
+            // that it appears.
+            if (index == currentCharacter && characterFacePrefabs[index].activeSelf)
+            {
+                return;
+            }
+
+            if (isConfigMode)
+            {
+                characterFacePrefabs[currentCharacter].SetActive(false);
+            }
+
+            currentCharacter = index;
+            FinishSwitch();
         }
 
         void ResetBindings()
@@ -143,18 +198,7 @@
                 currentCharacter = 0;
             }
 
-            if(isConfigMode)
-            {
-                characterFacePrefabs[currentCharacter].SetActive(true);
-                ResetBindings();
-            }
-            else
-            {
-                iconManager.ToggleCharacterIcon(currentCharacter);
-                Messenger.Broadcast<Player.Character>("SwitchCurrentHero", (Player.Character)currentCharacter);
-
-                ShowCharacter();
-            }
+            FinishSwitch();
         }
 
         public void ShowCharacter()
